Comment lines are taken off the code line count again for every procedure or function body, and again for bodies inside a trigger. Sources with several bodies get line totals that are too low, even negative. Each analysed source should lose its comment lines only once.

The field comentedLines holds one number for a whole source: the report statistics code sets it from a count over the complete code text and then runs a single analysis. The visitor's addCount, however, subtracts that full number on every call, both from the shared table and from the current unit. With more than one body, the same comments are deducted repeatedly. With comentedLines at 4 and two bodies of 20 and 10 lines, the present lines record 16 and 6, a total of 22, although only 4 of the 30 lines are comments. A short body goes negative: with 12 comment lines, a body of 5 records -7.

analyseTrigger has the same fault one level up. It already records methodLines - comentedLines for the trigger, then calls the analyse overload that, by its own comment, hands comentedLines to the visitor as well. A 15-line trigger with 3 comment lines and a nested 6-line function records 12 for the trigger, which is right, and 3 for the function, which is wrong.

I make the visitor's number a remainder that is used up. addCount takes off at most the lines of the body at hand and keeps what is left for the next one, so 20 and 10 with 4 comments give 16 and 10, and 5 and 20 with 12 comments give 0 and 13. Simply zeroing the number after the first call would also deduct once, but would leave that -7 on a short first body. Working out which comments belong to which body would be more exact, but a single number cannot tell me that. So the first bodies to be recorded carry the deduction, and per-unit figures remain approximate while the sum is right. For triggers, I run the visitor without any comment lines, because the trigger has already absorbed them.

The public field itself is never altered, so a reused Analyser starts each run with the value the caller set. Sources with a single body no shorter than its comment count get the same figure as now; others will report higher line counts, which is the point. The trigger's own subtraction stays as it is. A test should pin down two bodies sharing one deduction, a first body shorter than the comment count, and a trigger with a nested function, checking the shared table and the unit figures in each case.

@@ -53,9 +53,9 @@
 
 		
 		/// <summary>
-		/// A single value subtracted from every recorded line count: trigger lines here, and
-		/// procedure and function body lines through the visitor's addCount. It is not tracked per
-		/// unit.
+		/// Comment lines of the whole source, deducted once per analysis: from the trigger lines
+		/// here, or from the procedure and function bodies through the visitor's addCount. It is
+		/// not tracked per unit, so the first bodies recorded carry the deduction.
 		/// </summary>
 		public int comentedLines;
 
@@ -137,9 +137,10 @@
 			if(cus != null && cus.PlSqlInfo != null)
 				cus.PlSqlInfo.AddCount(ST_CODELINES, (methodLines - comentedLines));
 
-			// This overload passes comentedLines on to the visitor, so nested procedure and
-			// function bodies are reduced as well.
-			analyse(prog, ctx);
+			// The comment lines are already deducted from the trigger itself, so the visitor gets
+			// none and nested procedure and function bodies keep their full line count.
+			AbstractPLSQLParserVisitor analyser = new StatisticVisitor(){ identifierList = this.identifierList };
+			analyser.visit(prog, ctx);
 			ctx.PopCodeUnitStats();
 		}
 		#endregion
@@ -674,18 +675,22 @@
 			#endregion
 
 			/// <summary>
-			/// lines minus comentedLines is added to the shared table and to the current unit's
-			/// PlSqlInfo when a unit exists.
+			/// lines minus the comment lines not yet deducted is added to the shared table and to
+			/// the current unit's PlSqlInfo when a unit exists. At most lines are deducted; the
+			/// rest stays in comentedLines for the next call.
 			/// </summary>
 			private void addCount(string key, int lines, object data)
 			{
+				int deducted = Math.Min(comentedLines, lines);
+				comentedLines -= deducted;
+
 				AnaylserContext ctx = (AnaylserContext) data;
 				StatisticsTable st = ctx.StatisticsTable;
-				st.AddCount(key, (lines - comentedLines) );
+				st.AddCount(key, (lines - deducted) );
 
 				CodeUnitStats cus = ctx.CurrentCodeUnitStats;
 				if(cus != null && cus.PlSqlInfo != null)
-					cus.PlSqlInfo.AddCount(key, ( lines - comentedLines ) );
+					cus.PlSqlInfo.AddCount(key, ( lines - deducted ) );
 			}
 			#region incCount(string key, object data)
 			/// <summary>
